On the class attendance page, a month means that month number in any year. Picking March mixes bookings from every March, both in the client list and in the dates offered for a client. The page also ignores the month of the date it was opened with, and Cancelar jumps to today's month, so staff lose their place or find no dates.

A month should cover a single year: that of the opening date when it falls in that month, otherwise the latest with bookings. The heading should show that year. The dropdown should open on the date's month, and Cancelar should keep the selected month.

The month filter exists twice, and both copies compare only a month number. CargarAsistencia keeps a row when mes equals fecha_clase.Month, and its own comment admits that mes 3 keeps every March booking. The handler that runs when a client is picked makes the same comparison against ddlMes.SelectedValue. Nothing in either place looks at the year, so the longer a class has been running, the more unrelated bookings each month view gathers.

This matters because the page is used to record attendance. A client who came last March and has not returned still appears among this March's clients, and a client with bookings in both years is offered dates from both. Marking the wrong one is an easy slip, and the record then lands on the wrong reservation.

The second half of the problem is that the dropdown and the opening date disagree. On first load ddlMes always takes DateTime.Now.Month, even when fechaClase names a day in another month. The client handler then filters by the dropdown, so a client listed for a March day is looked up among June bookings if today is in June. Cancelar repeats the pattern: it sets ddlMes back to today's month before reloading, whatever month the employee was working in.

These belong together. The dropdown is what the client handler and Cancelar both consult, so it has to reflect the period on screen, and a month number alone has to resolve to one definite month. Fixing only the year would still leave a client from a March day searched for in June.

The open question is which year a month stands for, since the dropdown offers only months. Using the current year is the obvious answer, but it fails in January: choosing December to finish last month's attendance would find nothing. I prefer the latest year in which the class actually has bookings in that month. In January that gives last December, and it needs no clock.

The opening date has to take precedence when it falls in the chosen month. If the page is opened for a day in March 2023 and the class also has bookings in March 2024, the latest-year rule alone would move the employee to 2024 as soon as a client is picked. So ObtenerAnioDelMes first checks whether fechaClase parses and shares the month, and returns its year if so. Only otherwise does it scan the rows for the highest year, returning 0 when that month has none.

Take a class with bookings on 7 March 2023 and 5 March 2024, and no date in the query string. Choosing March today passes mes 3, and both rows satisfy the comparison, so both clients reach the list. With the new condition the year resolves to 2024 and only the 5 March 2024 row is kept. If a client holds both bookings, the dates gathered for the form shrink in the same way to the 2024 one.

Now take the page opened for 10 March 2024 while today is in June 2024. At present the dropdown starts on 6, so picking a client from that day's list collects only June rows, and the March booking being looked at is not among them. With the new first load the dropdown moves to 3, the year resolves to 2024 from the date itself, and the form works from March 2024. Cancelar then reloads March 2024 instead of June.

Cancelar becomes simpler, because the right thing is to leave ddlMes alone. It already passes the dropdown's value to CargarAsistencia, so removing the reset is enough. From a single-day view it still reloads a whole month rather than the day, as it does now, but it is the month of that day. Returning to the exact day would mean remembering the view mode between postbacks, which I leave out to keep the dropdown as the only state.

Once a month means one year, the employee needs to know which. I write the month name and the resolved year into lbl_MesAsistencia from CargarAsistencia, since that is where the year is known and every month listing goes through it. That also covers Cancelar after a day view. When the year is 0 the label is left as it stands and the loop matches no row. In day mode mes is 0, so neither the year lookup nor the label assignment runs.

For parsing the opening date I use DateTime.TryParse in both places. The date may be absent, in which case parsing fails and the dropdown stays on the current month. A malformed date also leaves the dropdown alone, so whatever the day listing does with such a value is still decided there. Parsing follows the current culture, as Convert.ToDateTime does for a string.

There are costs to accept. Bookings from older years no longer appear under a bare month; they are reached by opening the page with a date in that year. If a class already has bookings for a month of next year, that month resolves to next year. Also, when the page opens on a March date, March is already selected, so choosing it again probably raises no change event; going to another month and back, or using Cancelar, brings up the whole month. I think each is better than a list that silently mixes years.

I considered filtering the rows into a shared list before either loop. That would leave the month test inside CargarAsistencia redundant and force a larger rewrite of a loop that also serves the day view. Sharing only the year decision keeps both comparisons readable and guarantees that the list and the form agree, because they call the same method with the same date and month. The lookup runs once before each loop, so it adds a single extra pass over the rows.

A test should pin the year decision first: bookings in two Marches with no date give the later year, an opening date in the earlier March gives the earlier one, a date in a different month is ignored, and a month without bookings gives 0. At page level it should check that opening with a date selects that date's month, that the list and the client's dates cover the same year, that the heading carries that year, and that Cancelar leaves the dropdown unchanged. A first load without a date should still start on the current month.

@@ -91,11 +91,17 @@
 
                 if (!IsPostBack)
                 {
-                    // First load only: the month dropdown starts on the current month and the edit
+                    // First load only: the month dropdown starts on the month of the date in the
+                    // query string, or on the current month without a valid date, and the edit
                     // form is hidden. The class name falls back to a lookup by id when the query
                     // string lacks it. It is HTML-encoded because it may come straight from the
                     // URL.
                     ddlMes.SelectedValue = DateTime.Now.Month.ToString();
+
+                    DateTime fechaConsulta;
+
+                    if (DateTime.TryParse(fechaClase, out fechaConsulta))
+                        ddlMes.SelectedValue = fechaConsulta.Month.ToString();
 
                     panelFormulario.Visible = false;
 
@@ -230,9 +236,9 @@
         }
 
         /// <summary>
-        /// CommandArgument carries the client's identification. Rows are kept by month number only,
-        /// so bookings from the same month of other years stay in; GenerarfechasAsistencia then
-        /// picks out that client's rows.
+        /// CommandArgument carries the client's identification. Rows are kept for the month in
+        /// ddlMes and the single year ObtenerAnioDelMes gives it, the same period the month list
+        /// uses; GenerarfechasAsistencia then picks out that client's rows.
         /// </summary>
         protected void ibtnSeleccionarAsistencia_Command(object sender, CommandEventArgs e)
         {
@@ -251,9 +257,12 @@
 
                 listaAsistencia = gLL.GetAsistenciaHorario(IdClase, SesionEmpl.cdgimnasio);
 
+                int mes = Convert.ToInt32(ddlMes.SelectedValue);
+                int anio = ObtenerAnioDelMes(listaAsistencia, fechaClase, mes);
+
                 for (int i = 0; i < listaAsistencia.Count; i++)
                 {
-                    if (listaAsistencia[i].fecha_clase.Month == Convert.ToInt32(ddlMes.SelectedValue))
+                    if (listaAsistencia[i].fecha_clase.Month == mes && listaAsistencia[i].fecha_clase.Year == anio)
                         listaTemporal.Add(listaAsistencia[i]);
                 }
 
@@ -267,7 +276,8 @@
         }
 
         /// <summary>
-        /// Closes the form and reloads the list for today's month, resetting the dropdown to match.
+        /// Closes the form and reloads the list for the month selected in the dropdown, which is
+        /// left as it is.
         /// </summary>
         protected void btn_Cancelar_Click(object sender, EventArgs e)
         {
@@ -279,7 +289,8 @@
 
                 panelFormulario.Visible = false;
 
-                ddlMes.SelectedValue = DateTime.Now.Month.ToString();
+                // ddlMes still holds the month the client was picked from. After a single-day view
+                // that is the month of that day, so the whole month is listed.
 
                 CargarGrid(CargarAsistencia(IdClase, SesionEmpl.cdgimnasio, fechaClase, horaClase, Convert.ToInt32(ddlMes.SelectedValue)));
             }
@@ -301,10 +312,36 @@
         }
 
         /// <summary>
+        /// Decides which year a month number stands for, because ddlMes only offers months. The
+        /// year of fechaClase wins when that date falls in the month; otherwise it is the latest
+        /// year with bookings in that month, or 0 when there are none.
+        /// </summary>
+        private int ObtenerAnioDelMes(List<spAsistenciaClientesWebResult> listaAsistencia, string fechaClase, int mes)
+        {
+            DateTime fechaConsulta;
+
+            // An empty or malformed date does not parse and leaves the decision to the bookings.
+            if (DateTime.TryParse(fechaClase, out fechaConsulta) && fechaConsulta.Month == mes)
+                return fechaConsulta.Year;
+
+            int anio = 0;
+
+            for (int i = 0; i < listaAsistencia.Count; i++)
+            {
+                DateTime fechaReserva = listaAsistencia[i].fecha_clase;
+
+                if (fechaReserva.Month == mes && fechaReserva.Year > anio)
+                    anio = fechaReserva.Year;
+            }
+
+            return anio;
+        }
+
+        /// <summary>
         /// Picks one of two filters. A non-empty fechaClase with mes 0 keeps rows on that calendar
-        /// day; any other mes keeps rows whose month number equals mes, and mes 0 without a date
-        /// throws on the first row. Empty results always throw, so callers only ever bind a
-        /// non-empty list.
+        /// day; any other mes keeps rows of that month in the single year ObtenerAnioDelMes gives
+        /// it, and shows that year in lbl_MesAsistencia. Mes 0 without a date throws on the first
+        /// row. Empty results always throw, so callers only ever bind a non-empty list.
         /// </summary>
         private List<DatosCliente> CargarAsistencia(int cdclase, int cdgimnasio, string fechaClase, string horaclase, int mes)
         {
@@ -333,6 +370,18 @@
 
             if (listaAsistencia.Count == 0)
                 throw new Exception("No existen reservas en el mes seleccionado");
+
+            int anio = 0;
+
+            if (mes != 0)
+            {
+                anio = ObtenerAnioDelMes(listaAsistencia, fechaClase, mes);
+
+                // The heading names the year too, since the dropdown only shows the month. Callers
+                // pass the month selected in ddlMes, so its text belongs to mes.
+                if (anio != 0)
+                    lbl_MesAsistencia.Text = ddlMes.SelectedItem.ToString().ToUpper() + " " + anio.ToString();
+            }
 
             for (int i = 0; i < listaAsistencia.Count; i++)
             {
@@ -364,9 +413,9 @@
                     if (mes == 0)
                         throw new Exception("No existen reservas en el mes seleccionado");
 
-                    // Month number only, with no year check: mes 3 keeps every March booking in
-                    // the list.
-                    if (mes == listaAsistencia[i].fecha_clase.Month)
+                    // Month and year must both match: mes 3 keeps the March bookings of one year
+                    // only.
+                    if (mes == listaAsistencia[i].fecha_clase.Month && anio == listaAsistencia[i].fecha_clase.Year)
                     {
                         datos.identificacion = listaAsistencia[i].cli_identifi;
 
